The network always applies ReLU between its layers, so it can only run weights that were trained with ReLU. Weights trained with leaky ReLU or tanh load without complaint and then give wrong outputs, because the array sizes are identical. Let whoever builds a network choose ReLU, leaky ReLU or tanh for the hidden layers, and set the negative slope for leaky ReLU, since training tools differ on it. An unknown choice or a non-finite slope should be refused at construction. Existing construction calls must keep working and keep giving ReLU results, and the last layer's output must stay raw.

Forward runs the input through each layer and, for every layer except the last, replaces each value with Math.Max(x[j], 0f). That expression is the only nonlinearity in the loop and it is fixed. The constructor takes a layer count, the sizes and the two flat arrays, so a caller has no way to say which function the weights were trained against.

This matters because the activation leaves no trace in the data. A weight set trained with tanh has exactly the same number of weights and biases as one trained with ReLU for the same sizes. The one consistency check at the top of the constructor compares the layer count with the length of the sizes array, which says nothing about the activation. The mismatch therefore passes silently and shows up only as poor outputs, which is a hard thing to trace back to its cause.

I make the choice part of construction, as two trailing optional parameters: the activation, defaulting to ReLU, and the leaky slope, defaulting to 0.01. The activation belongs with the weights, so it should be fixed at the moment they are handed over. An extra argument on Forward would let the same network be evaluated differently from one call to the next, which is never right for trained weights. A delegate would be more general, but it would be invoked for every hidden value and could not be checked for sense; three named choices cover the common cases. C# accepts optional parameters after the ref ones, so the existing construction in the program, which passes 3, the sizes 15, 64, 64, 9 and the two arrays, still compiles and still gets ReLU.

The slope has to be adjustable and not a constant. Training libraries do not agree on a default for leaky ReLU, and the wrong slope is the same silent mismatch in a smaller form. It has no effect unless leaky ReLU is selected, and I say so in a comment beside the field.

Take hidden values of -2 and 0.5 coming out of a layer that is not the last. The present loop turns them into 0 and 0.5. With the default arguments the new code evaluates the same Math.Max expression and gives 0 and 0.5 again. With leaky ReLU and the default slope they become -0.02 and 0.5, and with a slope of 0.2 the first becomes -0.4. With tanh they become about -0.964 and 0.462. If the same two values come out of the last layer, they are returned untouched in every case, because the condition on the layer index stays as it is.

An enum parameter can carry any integer through a cast, so the constructor rejects a value that is not one of the three, and it also rejects a slope that is NaN or infinite. Both checks come after the existing size check, so a call with mismatched sizes still fails first with the same message, and both throw a plain Exception as that check does. I make the two new fields readonly, unlike the others in the class, so that what the constructor has checked cannot be swapped afterwards. That also lets the per-value helper treat ReLU as its default branch without hiding a bad setting.

NaN deserves a glance, since a broken weight set can produce it. Math.Max passes NaN on, the leaky branch multiplies it by the slope and keeps it NaN, and Math.Tanh returns NaN as well, so no choice masks a bad value. The summary comment at the top says ReLU is what runs between layers, which becomes only the default, so it needs rewording.

Tests should pin that the four-argument construction matches an explicit ReLU choice, that a small two-layer network gives hand-computed results for leaky ReLU with a non-default slope and for tanh, and that negative outputs of a single-layer network survive under all three choices. They should also cover the two refusals: an activation cast from an undefined number, and a NaN slope.

@@ -1,7 +1,8 @@
 /*
  * Chains Layer objects into a feed-forward network. The constructor cuts one flat weight array and
  * one flat bias array into consecutive per-layer slices. Forward passes the input through each
- * layer in turn, applying ReLU between layers but leaving the last layer's output raw.
+ * layer in turn, applying the chosen activation (ReLU unless told otherwise) between layers but
+ * leaving the last layer's output raw.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,23 @@
     public List<Pair<int, int>> Dimensions;
     public int[] Layer_Sizes;
     public int Layer_Number;
+    // Must match the function the weights were trained with; the arrays themselves do not reveal it.
+    public readonly Activation Hidden_Activation;
+    // Factor for negative values, used by Activation.LeakyRelu only.
+    public readonly float Leaky_Slope;
 
-    public NeuralNetwork(int layer_number, int[] layer_sizes, ref float[] weights, ref float[] bias)
+    public enum Activation
     {
+        Relu,
+        LeakyRelu,
+        Tanh
+    }
+
+    public NeuralNetwork(int layer_number, int[] layer_sizes, ref float[] weights, ref float[] bias,
+        Activation hidden_activation = Activation.Relu, float leaky_slope = 0.01f)
+    {
+        Hidden_Activation = hidden_activation;
+        Leaky_Slope = leaky_slope;
         Layer_Number = layer_number;
         Layer_Sizes = layer_sizes;
         Layers = new Layer[Layer_Number];
@@ -26,6 +41,14 @@
         if (Layer_Number != Layer_Sizes.Length - 1)
         {
             throw new Exception("Dimensions of layer_sizes does not fit layer number");
+        }
+        if (!Enum.IsDefined(typeof(Activation), Hidden_Activation))
+        {
+            throw new Exception("Unknown hidden_activation");
+        }
+        if (float.IsNaN(Leaky_Slope) || float.IsInfinity(Leaky_Slope))
+        {
+            throw new Exception("leaky_slope must be a finite number");
         }
         
         for (var i = 0; i < Layer_Number; i++)
@@ -68,10 +91,24 @@
             {
                 for (var j = 0; j < x.Length; j++)
                 {
-                    x[j] = Math.Max(x[j], 0f);
+                    x[j] = Activate(x[j]);
                 }
             }
         }
         return x;
     }
+
+    private float Activate(float value)
+    {
+        switch (Hidden_Activation)
+        {
+            case Activation.LeakyRelu:
+                return value > 0f ? value : value * Leaky_Slope;
+            case Activation.Tanh:
+                return (float)Math.Tanh(value);
+            default:
+                // Only Relu gets here, the constructor rejects undefined values.
+                return Math.Max(value, 0f);
+        }
+    }
 }
